When an admin kicks, bans or redirects a guest, the guest stays on the room's roster until its own connection notices that it was closed. That closing waits behind any writes already queued to that guest, and those writes cannot be cancelled. So a client that has stopped reading can stay listed indefinitely. Until then it still counts towards the user limit, keeps its name reserved, receives broadcasts and can still be targeted by commands. A guest whose write has failed stays listed in the same way.

A guest the room closes should leave the roster and be announced as gone straight away. Any packet that still arrives from it should be ignored.

Today a guest leaves the roster in exactly one place. Leave runs from the finally block of the guest's own read loop, takes the lock, closes the guest, removes it from guests and broadcasts 115 and the "has left the room." line. Every other way the room ends a session only closes the guest. The /kick case broadcasts who was kicked by whom and calls target.Close(). /ban falls into /kick, so it behaves the same. Redirect sends the 400 message and calls guest.Close(). The catch in Guest.Send calls Close() when a write fails. None of these paths touches the roster.

Close sets Closed at once. The actual disposal of the stream is chained onto the sending task, so it runs only after every earlier write has finished. Those writes go through wire.WriteAsync with CancellationToken.None. A peer that has stopped reading can therefore hold the chain for as long as TCP lets it, and until the stream is disposed a silent guest's read loop never returns. For that whole time the closed guest is still in guests. The roster is probably what the join checks, the directory listing count and Find all read, so the kicked guest keeps its slot, keeps its name and can still be named in another /kick. Every broadcast meanwhile queues yet another message behind the stuck write. Even in the normal case, where the socket flushes quickly, there is a window where another connection's join or command sees the stale roster.

Here is a concrete case. An admin kicks "bob_12345678". Under the present lines, everyone, including bob, gets "bob_12345678 was kicked by Alice." immediately. The 115 and "bob_12345678 has left the room." only go out when bob's loop ends, which may be much later or never. Under the new lines, the same kicked line goes out first. In the same locked step bob is removed, and the remaining guests receive 115 and "bob_12345678 has left the room." right after it. Bob himself does not receive those two, because he is no longer in guests when they are broadcast. Bob's stream is still disposed only after the kicked line has been written to him.

The fix I want is to split Leave. Its body moves into a new private Depart, which must be called with the lock held. Leave just takes the lock and calls Depart. Depart does what Leave did: close first, then remove, and return early when Remove finds nothing. Because of that early return, a guest that has already departed is announced only once. When the kicked guest's read loop finally throws and its finally calls Leave, Remove returns false and nothing more is broadcast. The old comment on Leave already promised that "a second call finds it gone and announces nothing". Now that promise actually matters.

Kick and Redirect both run inside Command, which Handle calls under the lock, so they can call Depart directly instead of Close. For /redirect the loop already iterates over a ToArray copy of the non-admin guests, so removing each one during the loop is safe. For /kick the kicked line is broadcast before Depart. The target therefore still receives it, and its disposal is queued behind it exactly as before.

The failed-write path is different. It runs on the guest's write chain, outside the room's lock, and the private Guest class has no reference to the room. I considered letting Guest expose a flag that Broadcast would prune on, but that only cleans up at the next broadcast and leaves no announcement timing anyone could rely on. Instead Guest gets a constructor callback for when it is dropped. Admit passes Leave as that callback, which takes the lock itself. The catch now calls Close() and then the callback. Close still runs first, so Closed flips immediately as it does today.

There is no deadlock risk here. The continuation holds the guest's lock only briefly inside Close and has released it before it calls Leave. A thread that holds the room lock and calls Send takes the guest's lock only long enough to chain a continuation. Monitor is also reentrant, so even an inline call on a thread that already holds the room lock would not block.

A refused guest never enters the roster. If its 211 reason fails to write, the callback reaches Leave, Close runs a second time, Remove returns false and nothing is announced. Disposing the stream twice is harmless.

Removing guests early opens one new gap in Handle. The read loop checks !guest.Closed only after a read returns and before Handle takes the lock. A packet can pass that check, then wait on the lock while an admin kicks its sender. Handle would then relay chat from someone who has already been announced as gone. So Handle should bail out under the lock when the guest is Closed or no longer in guests. That check is cheap, because the roster is small and Handle already holds the lock for its whole body. The Handle summary needs to mention it.

Nothing a caller sees changes in name or signature. Guest is private, so adding a constructor parameter touches only the single construction in Admit. The message texts and types stay exactly as they are. Only the timing of the 115 and departure line changes for kicked, banned, redirected and dropped guests. ListingChanged now fires when such a guest is removed, instead of later, so a subscriber that refreshes the directory listing sees the lower count sooner. The file's opening comment says Leave removes the guest, and that needs to mention the immediate removal. The Send summary says a failed write closes the guest, and it should also say the guest leaves the roster.

I am leaving Dispose alone. It closes every guest, and their loops then Leave one by one. There is no admin action behind that, and the room is going away anyway.

A test should connect two guests to a room with a participant limit of 2. It should then have the owner kick one guest and assert three things. First, the listing count drops to 1 before the kicked client reads anything. Second, a new join under the kicked name is admitted rather than refused as a duplicate. Third, the remaining guest sees exactly one "has left the room." line for the kicked name, even after the kicked connection finally closes. A second case should send a chat packet from a guest right as it is kicked and check that no 201 from that guest reaches the others after its departure line.

@@ -2,7 +2,8 @@
  * Serves a chat room to connections handed over through Serve. ServeAsync reads a plain hello
  * (magic, one flag byte, client nonce), answers with a random room nonce, starts the cipher on
  * both nonces, requires a Join packet, and admits the guest through Admit; from then on each
- * packet goes to Handle until the connection ends, and Leave removes the guest. Roster, bans,
+ * packet goes to Handle until the connection ends, and Leave removes the guest. A guest the
+ * room closes itself (kick, ban, redirect, failed write) leaves the roster at once. Roster, bans,
  * topic, welcome, title, verifier and owner name are shared under one lock, so packets from
  * different guests are processed one at a time. Each Guest queues its own writes in order, and
  * Dispose cancels every session and closes the LAN listener.
@@ -246,7 +247,9 @@
         var user = join.Byte() == 0 ? new Participant(login, speed, files)
             : new Participant(join.Text(), speed, files, join.UInt32(), (ushort)join.UInt16());
         var password = join.OptionalText();
-        var guest = new Guest(wire, user, remote);
+        // A guest whose write fails is taken off the roster through Leave, as if its connection
+        // had ended.
+        var guest = new Guest(wire, user, remote, Leave);
         lock (gate)
         {
             var owner = IsOwner(user.Name, remote);
@@ -291,28 +294,40 @@
     }
 
     /// <summary>
-    /// Close comes first so a guest that is also being kicked stops reading; a second call finds it
-    /// gone and announces nothing.
+    /// Ends a session when its connection ends or a write to it fails; a guest the room has already
+    /// removed (kicked, banned or redirected) is found gone and nothing is announced again.
     /// </summary>
     private void Leave(Guest guest)
     {
+        lock (gate) Depart(guest);
+    }
+
+    /// <summary>
+    /// Called under the lock. Close comes first so the guest stops reading, and the guest leaves the
+    /// roster at once, so it no longer counts towards the limit, holds its name, receives broadcasts
+    /// or can be targeted while its connection winds down; a second call finds it gone and
+    /// announces nothing.
+    /// </summary>
+    private void Depart(Guest guest)
+    {
+        guest.Close();
+        if (!guests.Remove(guest)) return;
+        ListingChanged?.Invoke();
+        Broadcast(new(115, User: guest.User));
+        Broadcast(new(210, $"{Plain(guest.User.Name)} has left the room."));
+    }
+
+    /// <summary>
+    /// Unknown packet types are ignored; all handling runs under the lock, and packets from a guest
+    /// that has already been closed or removed are dropped.
+    /// </summary>
+    private void Handle(Guest guest, int type, PacketReader packet)
+    {
         lock (gate)
         {
-            guest.Close();
-            if (!guests.Remove(guest)) return;
-            ListingChanged?.Invoke();
-            Broadcast(new(115, User: guest.User));
-            Broadcast(new(210, $"{Plain(guest.User.Name)} has left the room."));
-        }
-    }
-
-    /// <summary>
-    /// Unknown packet types are ignored; all handling runs under the lock.
-    /// </summary>
-    private void Handle(Guest guest, int type, PacketReader packet)
-    {
-        lock (gate)
-        {
+            // A packet read just before the guest was kicked or redirected can reach the lock after
+            // its departure was announced; it is not acted on.
+            if (guest.Closed || !guests.Contains(guest)) return;
             switch (type)
             {
                 case RoomWire.Typing:
@@ -461,7 +476,9 @@
                 goto case "/kick";
             case "/kick":
                 Broadcast(new(210, $"{Plain(target!.User.Name)} was {(command == "/ban" ? "banned" : "kicked")} by {Plain(guest.User.Name)}."));
-                target.Close();
+                // The target leaves the roster now rather than when its connection notices the
+                // close, so its departure is announced straight after this line.
+                Depart(target);
                 return;
             case "/unban" when argument.Length > 0:
                 // As Find: the login itself, else the one banned login with this screen name.
@@ -501,12 +518,13 @@
     }
 
     /// <summary>
-    /// The 400 message carries the target room; the stream is disposed after it is written.
+    /// The 400 message carries the target room; the stream is disposed after it is written, and the
+    /// guest leaves the roster at once.
     /// </summary>
     private void Redirect(Guest guest, string room)
     {
         guest.Send(new(400, room));
-        guest.Close();
+        Depart(guest);
     }
 
     private void SetRank(Guest guest, RoomRank rank)
@@ -616,8 +634,11 @@
         }
     }
 
-    /// <summary>One joined connection; its packets go out in order through one chain of writes.</summary>
-    private sealed class Guest(RoomWire wire, Participant user, IPAddress address)
+    /// <summary>
+    /// One joined connection; its packets go out in order through one chain of writes, and dropped
+    /// is called when one of them fails.
+    /// </summary>
+    private sealed class Guest(RoomWire wire, Participant user, IPAddress address, Action<Guest> dropped)
     {
         /// <summary>
         /// Each write and the final disposal chain onto this task, so they run in call order.
@@ -633,7 +654,8 @@
 
         /// <summary>
         /// The payload is built at call time, so later changes to the room do not alter a queued
-        /// message; a failed write closes the guest.
+        /// message; a failed write closes the guest and reports it as dropped, which takes it off
+        /// the roster.
         /// </summary>
         public void Send(RoomMessage message)
         {
@@ -642,7 +664,8 @@
                 sending = sending.ContinueWith(async _ =>
                 {
                     try { await wire.WriteAsync(message.Type, payload, CancellationToken.None); }
-                    catch (Exception e) when (e is IOException or SocketException or ObjectDisposedException) { Close(); }
+                    // The guest's own lock is not held here, so dropped may take the room's lock.
+                    catch (Exception e) when (e is IOException or SocketException or ObjectDisposedException) { Close(); dropped(this); }
                 }, TaskScheduler.Default).Unwrap();
         }
 
